The panel-list tests only check choosing Phone, a panel in the middle of the list. Nothing checks the two ends: choosing the first panel, Home, or the last one, Music. Those are the cases where an off-by-one in the insert position is most likely. The wanted outcome is that both ends are covered: the order stored and the index recorded must be right for each.

The existing lista test opens the form, checks that the ListView lists Home, Phone, Messaging and Music, and clicks OK twice. The first click has no item focused and must leave the form open. The second comes after focusing Phone, item 1. It then reads the static fields PełnaŚcieżka and IndeksWyboru from config.Program and expects Order, "Home;Phone;SlidingAlbums;Messaging;Music", and 2. The comment there says the focused index plus one gives the insert index. That rule is only pinned down for one interior position. If lista clamped the index, or built the string wrongly at either end, this test would still pass.

I want two more cases. Focusing Home at index 0 should give "Home;SlidingAlbums;Phone;Messaging;Music" with index 1. Focusing Music at index 3 should give "Home;Phone;Messaging;Music;SlidingAlbums" with index 4. In the second case the new panel lands past the last seeded entry, so it also checks that nothing breaks when the insert position equals the old list length. Both follow from the same rule the existing comment states, applied to the seeded Plugins value the constructor writes.

I won't copy the whole UI block twice. Instead I'll add a small static helper next to Update, in the same spirit: it does the form work on the window thread through Device.OnUiThread. It creates lista with 409, focuses the given item, clicks the first menu item and asserts the form was disposed. That last assertion keeps each case honest, because a click that silently failed to close the form would otherwise leave the previous test's static values behind. A Theory with two InlineData rows then calls the helper and compares both static fields. I'm leaving the existing Fact untouched. It also covers the list contents and the no-focus click, and none of its checks should be dropped or loosened.

One edge is shared state. PełnaŚcieżka and IndeksWyboru are static and persist across tests. Tests in one xunit class run sequentially, and each case writes both fields through a successful OK, so a stale value can only slip through if the click does nothing. The disposed assertion in the helper catches exactly that. The comparison of the int with the boxed field value works the same way as the existing Assert.Equal(2, Program("IndeksWyboru")).

I'm not parameterising Update as well. Its constructor always receives the Order constant, and the tests there are about what gets written for each phone kind. Widening it would mix two concerns. The new cases stay on lista's job: turning a focused panel into an order string and an index.

@@ -58,6 +58,21 @@
         Device.OnUiThread(() => Activator.CreateInstance(Config.GetType("config.Update"), 409, Order, chosen));
     }
 
+    /// <summary>
+    /// Opens lista, focuses the panel at the given index and presses OK. The form must close,
+    /// so the static fields of config.Program are sure to hold this choice.
+    /// </summary>
+    static void Choose(int focused)
+    {
+        Device.OnUiThread(() =>
+        {
+            Form lista = (Form)Activator.CreateInstance(Config.GetType("config.lista"), 409);
+            lista.Controls.OfType<ListView>().Single().Items[focused].Focused = true;
+            lista.Menu.MenuItems[0].PerformClick();
+            Assert.True(lista.IsDisposed);
+        });
+    }
+
     [Fact]
     public void ListaListsThePanelsAndOkPutsSlidingAlbumsAfterTheChosenOne()
     {
@@ -77,6 +92,20 @@
         Assert.Equal(Order, Program("PełnaŚcieżka"));
         // Focused index 1 plus one gives 2, the index SlidingAlbums takes in Order.
         Assert.Equal(2, Program("IndeksWyboru"));
+    }
+
+    /// <summary>
+    /// The ends of the list: after Home, the first panel, and after Music, the last, where
+    /// SlidingAlbums lands past every seeded entry.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Home;SlidingAlbums;Phone;Messaging;Music", 1)]
+    [InlineData(3, "Home;Phone;Messaging;Music;SlidingAlbums", 4)]
+    public void ListaPutsSlidingAlbumsAfterTheFirstOrLastPanel(int focused, string order, int index)
+    {
+        Choose(focused);
+        Assert.Equal(order, Program("PełnaŚcieżka"));
+        Assert.Equal(index, Program("IndeksWyboru"));
     }
 
     [Fact]
